A ticket carries a set of permission flags saying which of its values the current user may edit, but nothing connects them to the values. An application that lets a user edit a loaded ticket has to keep its own copy of the old values to learn what was altered, and then match each altered value to its flag by hand. Let a ticket report, from a moment the caller chooses, which of its editable values now differ and which of those the user may not edit. Loading and assigning must keep working as today. The inherited name is out of scope.

The values a user can edit on a ticket are plain auto-properties today: CurrentAccountableUser, Description, Nature, Number, ObjectLocation, PlannedDateOfCompletion, Priority and StructureItemLocation all read `{ get; set; }`. An assignment overwrites the old value and leaves no trace. Once a form has written its fields back into the object, the ticket can no longer say whether anything is different from what was loaded, let alone which value.

The class also has a CanEdit flag for each of these eight values, such as CanEditDescription for Description and CanEditPriority for Priority. The pairing lives only in the names. Every application that wants to warn a user before sending a ticket has to write out that table itself, next to a hand-made copy of the old values. The ticket owns both halves, so it is the right place to join them.

The central difficulty is telling loading from editing. A deserializer probably fills the object through the same public setters that a form uses, so a setter that always recorded changes would report a freshly loaded ticket as modified almost everywhere. The ticket cannot guess when loading ends. I therefore let the caller say so: StartChangeTracking takes the current values as the starting point, and until it is called the setters only store.

I considered copying all eight values at that moment and comparing them later. It would leave the properties untouched, but each value would then appear in the copying code, in the comparing code and in the permission table, and forgetting one would go unnoticed. With a shared setter helper, a property takes part by the way it is written, and only values that really differ take up space. The price is eight backing fields and longer property bodies, which I accept.

The helper, SetEditable, receives the backing field by reference and the property name through CallerMemberName, so no property has to spell its own name as a string. When tracking is on and the property has no remembered value yet, it remembers the old value if the new one differs. When a value is already remembered, it checks whether the new one equals it and, if so, forgets the entry. In every case it then stores the value.

Take a ticket loaded with Description "Насос" and CanEditDescription false. Under the present lines, setting "Насос 2" simply leaves "Насос 2" in the property, and the earlier text is gone. Under the new lines, after StartChangeTracking, the same assignment leaves the same text in the property, while GetChangedProperties and GetForbiddenChanges each return a list with the single name Description. Setting "Насос" again empties both lists, because the ticket is back where it started.

The second example matters because of null. PlannedDateOfCompletion starts as null with CanEditPlannedDateOfCompletion true, and the user picks 10 May 2024. The remembered value is null, so looking only at the remembered value would confuse "nothing recorded" with "recorded as null". The helper relies on the result of TryGetValue instead. The date appears among the changed names, does not appear among the forbidden ones, and setting it back to null removes it.

I keep refusal out of the setters. Throwing when a flag is false would be tempting, yet it would break code that assigns freely today, and during loading it would depend on whether the flag or the value arrives first. Reporting leaves the decision with the application: it can warn, drop the request or go ahead and let the server judge. Before and after tracking starts, every assignment still succeeds and reads back the same value.

For the same reason the flags are read when GetForbiddenChanges is called, not when the value is set. If the application refreshes CanEditPriority between the assignment and the question, the answer follows the refreshed flag. The table is a private switch from property name to flag. Its fallback answers false, so a property that someone later routes through the helper without adding it to the table shows up as forbidden instead of slipping through silently.

The new members are methods, not properties, on purpose. A readable public property would probably end up in the serialized form of the ticket and so in what is sent to the server. Methods and private fields are normally left out by the usual JSON serializers, so the payload should keep its shape. The public properties keep their names, types and accessibility, which is also what the interface needs; a ticket handed to AddToTicketRequest through its IIdentifiableObject property goes in exactly as before.

Comparison uses object.Equals. For strings, dates and enum values that means comparison by value. For CurrentAccountableUser it means whatever equality the user object offers, and if that is by reference, assigning another instance for the same person counts as a change. I prefer that to guessing at an identity rule inside the ticket, but the behaviour of the concrete user type still has to be checked, and the summary of GetChangedProperties says that values are compared through Equals.

Name is left out. It is not declared among these properties and probably comes from NamedObject, so its setter cannot be routed through the helper from here. The same limit holds for changes made inside an assigned object: mutating the user held by CurrentAccountableUser does not pass through the ticket's setter and is not noticed. The summary of StartChangeTracking names the inherited name as excluded, so that nobody reads an empty list as covering it.

Calling StartChangeTracking a second time clears what is remembered and takes the current values as the new starting point. That is what an application needs after a successful save, so no separate method for accepting changes is required. Both queries return fresh lists, so a caller can hold one while continuing to assign. I promise no order for the names, since the dictionary behind them does not guarantee one once entries have been removed.

Tests should pin down that a ticket filled without starting tracking reports nothing, that assigning an equal value reports nothing, and that a change followed by a return to the first value reports nothing, including when that first value is null. For each of the eight properties, one case with its flag false and one with it true should confirm the pairing, because a swapped row in the switch would compile without complaint. One more case should change a value twice and check that only a return to the first value, not the middle one, clears the entry.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Web.Api.Client.Enums;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 
@@ -8,6 +10,19 @@
 /// </summary>
 public class Ticket : NamedObject, ITicket
 {
+    // Исходные значения изменённых свойств, ключ - имя свойства
+    private readonly Dictionary<string, object?> _originalValues = new();
+
+    private bool _isTrackingChanges;
+    private IUser? _currentAccountableUser;
+    private string? _description;
+    private TicketNature _nature;
+    private string? _number;
+    private string? _objectLocation;
+    private DateTime? _plannedDateOfCompletion;
+    private TicketPriority _priority;
+    private string? _structureItemLocation;
+
     /// <summary>
     /// Признак возможности создания подтверждающего этапа
     /// </summary>
@@ -86,7 +101,11 @@
     /// <summary>
     /// Текущий ответственный
     /// </summary>
-    public IUser? CurrentAccountableUser { get; set; }
+    public IUser? CurrentAccountableUser
+    {
+        get => _currentAccountableUser;
+        set => SetEditable(ref _currentAccountableUser, value);
+    }
 
     /// <summary>
     /// Дата создания
@@ -106,32 +125,56 @@
     /// <summary>
     /// Описание
     /// </summary>
-    public string? Description { get; set; }
+    public string? Description
+    {
+        get => _description;
+        set => SetEditable(ref _description, value);
+    }
 
     /// <summary>
     /// Тип
     /// </summary>
-    public TicketNature Nature { get; set; }
+    public TicketNature Nature
+    {
+        get => _nature;
+        set => SetEditable(ref _nature, value);
+    }
 
     /// <summary>
     /// Номер заявки
     /// </summary>
-    public string? Number { get; set; }
+    public string? Number
+    {
+        get => _number;
+        set => SetEditable(ref _number, value);
+    }
 
     /// <summary>
     /// Местоположение объекта, для которого создана заявка
     /// </summary>
-    public string? ObjectLocation { get; set; }
+    public string? ObjectLocation
+    {
+        get => _objectLocation;
+        set => SetEditable(ref _objectLocation, value);
+    }
 
     /// <summary>
     /// Запланированная дата выполнения
     /// </summary>
-    public DateTime? PlannedDateOfCompletion { get; set; }
+    public DateTime? PlannedDateOfCompletion
+    {
+        get => _plannedDateOfCompletion;
+        set => SetEditable(ref _plannedDateOfCompletion, value);
+    }
 
     /// <summary>
     /// Приоритет
     /// </summary>
-    public TicketPriority Priority { get; set; }
+    public TicketPriority Priority
+    {
+        get => _priority;
+        set => SetEditable(ref _priority, value);
+    }
 
     /// <summary>
     /// Статус
@@ -146,7 +189,11 @@
     /// <summary>
     /// Местоположение в АСУ ТП
     /// </summary>
-    public string? StructureItemLocation { get; set; }
+    public string? StructureItemLocation
+    {
+        get => _structureItemLocation;
+        set => SetEditable(ref _structureItemLocation, value);
+    }
 
     /// <summary>
     /// Объект, для которого создана заявка
@@ -158,4 +205,56 @@
     /// </summary>
     [Obsolete("Устаревшее свойство. Используйте свойство AccessRight")]
     public bool WriteAccess { get; set; }
+
+    /// <summary>
+    /// Начать отслеживание изменений, приняв текущие значения за исходные (унаследованное название не отслеживается)
+    /// </summary>
+    public void StartChangeTracking()
+    {
+        _originalValues.Clear();
+        _isTrackingChanges = true;
+    }
+
+    /// <summary>
+    /// Получить имена редактируемых свойств, значения которых отличаются от исходных (сравнение через Equals)
+    /// </summary>
+    public IReadOnlyList<string> GetChangedProperties() => new List<string>(_originalValues.Keys);
+
+    /// <summary>
+    /// Получить имена изменённых свойств, редактировать которые пользователю не разрешено
+    /// </summary>
+    public IReadOnlyList<string> GetForbiddenChanges() =>
+        new List<string>(_originalValues.Keys).FindAll(propertyName => !IsEditAllowed(propertyName));
+
+    private bool IsEditAllowed(string propertyName) => propertyName switch
+    {
+        nameof(CurrentAccountableUser) => CanEditCurrentAccountableUser,
+        nameof(Description) => CanEditDescription,
+        nameof(Nature) => CanEditNature,
+        nameof(Number) => CanEditNumber,
+        nameof(ObjectLocation) => CanEditObjectLocation,
+        nameof(PlannedDateOfCompletion) => CanEditPlannedDateOfCompletion,
+        nameof(Priority) => CanEditPriority,
+        nameof(StructureItemLocation) => CanEditStructureItemLocation,
+        _ => false
+    };
+
+    private void SetEditable<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (_isTrackingChanges)
+        {
+            if (_originalValues.TryGetValue(propertyName, out var original))
+            {
+                // Возврат к исходному значению изменением не считается
+                if (object.Equals(original, value))
+                    _originalValues.Remove(propertyName);
+            }
+            else if (!object.Equals(storage, value))
+            {
+                _originalValues.Add(propertyName, storage);
+            }
+        }
+
+        storage = value;
+    }
 }
